The True Mimo IP address can only be read back as upper-cased text. The command sends the address inside double quotes, so a reply may come back quoted too, and anyone who wants to compare it with a configured address has to clean and parse the text first. Please let code in the driver read the current setting as a real IPv4 address. Quotes, surrounding white space and zero-padded parts must not change the result, and a reply that is not a dotted IPv4 address should raise a format error. The existing text reading and the commands sent must stay as they are.

The command has one way of reading the setting today. The parameterless GetAndParseResponse sends the query built from ":{0}?" and the command name, and the overload it calls hands back value.ToUpper(). That is the whole of the parsing. The result is a string, and the comment beside it already warns that anyone comparing it must use upper-case text.

For an address that is an awkward contract. What a caller wants to know is whether the instrument holds the address the test setup expects, and that is a question about four numbers, not about characters. The class summary gives the remote command as ":IP". The reply probably mirrors the set form, where the address stands in double quotes, but that still has to be checked against an instrument. If it does, comparing the text with a bare address fails even when both mean the same host. If it does not, a reading that tolerates quotes does no harm.

The text reading has to stay exactly as it is. It overrides a member of RemoteParamCommand<string>, so the base class probably feeds its result to whoever reads the parameter, and some of that code may already strip quotes or compare upper-case text. Cleaning the string in place would change what those callers get. I therefore add a separate internal method, QueryAddress, which calls the existing GetAndParseResponse and turns its result into an IPAddress. The same query goes out, and upper-casing does nothing to digits, dots or quotes, so building on the present text loses nothing for an IPv4 address.

Changing the type argument of the base class from string to IPAddress would be the more thorough design, but it would alter the type every user of the command sees and force the set side to change with it. SegmentTrueMimo creates this command with itself as the parent branch and keeps it in a private field, so it goes on compiling and behaving as before. If the segment should offer the typed address to its own users, it will need a small member that passes the call through; that is a later step and nothing here depends on it.

The obvious parser is IPAddress.Parse, and I decide against it. It follows the old inet_aton conventions: a part with a leading zero is read as octal, and fewer than four parts are accepted. Instruments do sometimes pad address fields to three digits, so a reply of 192.168.001.010 would quietly become 192.168.1.8, and a truncated 192.168.1 would become 192.168.0.1. A wrong address that looks right is worse than an error. I split on the dots, insist on exactly four parts, and read each with byte.TryParse, using NumberStyles.None and the invariant culture. That takes plain decimal digits only, allows leading zeros, and refuses signs, inner blanks and anything above 255.

Take the reply "192.168.001.010" with its quotes and a trailing line feed. Under the present lines the caller gets that same text back, quotes, zeros and line feed included, and a comparison with 192.168.1.10 is false. With QueryAddress the quotes and the line feed are trimmed, the parts read as 192, 168, 1 and 10, and the result equals IPAddress.Parse("192.168.1.10"). A bare 192.168.1.10 gives the same address. The text reading still returns what it returns now in both cases.

Replies that are not addresses need a definite outcome. An empty pair of quotes, which may be how an unset address is reported, trims to nothing and splits into a single part, so the count is wrong. 192.168.1 has three parts, and 192.168.1.256 has a part that does not fit a byte. All of these end in a FormatException that carries the reply, so the cause can be read from the message. I prefer that to returning null or 0.0.0.0, which a caller could take for a real setting. An IPv6 reply fails the same way; the method promises IPv4 only, and its documentation says so.

Some comments have to move with this. The class summary should mention the query form, the returns text of the override can say that it yields upper-case text, and the warning about comparing should point to the typed reading as the alternative. None of that affects behaviour, but without it the next reader would still think that upper-case comparison is the only choice.

A test needs a fake command branch whose Query returns a chosen string. It should pin the quoted, bare and zero-padded replies to the same address, with 010 giving 10 and not 8. It should expect a FormatException for the empty, three-part and 256 cases, and it should check that the query sent is the same one the text reading sends. One more case worth keeping is that the text reading still returns its quotes, since that is the promise made to existing callers.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+using System.Net;
 using Rendalor.SELNOVAN.SRWireless.Common;
 
 namespace Rendalor.SELNOVAN.Mt8870x.Driver.Srw
@@ -6,9 +9,15 @@
 	/// Remote command for setting the True Mimo IP address
 	/// Command:
 	///		":IP"
+	/// Query, read back as text or as an IPv4 address:
+	///		":IP?"
 	/// </summary>
 	internal class TrueMimoIpAddressCommand : RemoteParamCommand<string>
 	{
+		/// <summary>
+		/// Characters that may surround the address in a reply
+		/// </summary>
+		private static readonly char[] ReplyPadding = { '"', ' ', '\t', '\r', '\n' };
 
 		/// <summary>
 		///  Initializes a new instance of the <see cref="TrueMimoIpAddressCommand" /> class.
@@ -17,6 +26,16 @@
 		internal TrueMimoIpAddressCommand(IRemoteCommandBranch remoteCommandParentBranch)
 			: base(remoteCommandParentBranch, "IP")
 		{
+		}
+
+		/// <summary>
+		/// Queries the True Mimo IP address and returns it as an IPv4 address.
+		/// </summary>
+		/// <returns>The address held by the instrument</returns>
+		/// <exception cref="FormatException">The reply is not a dotted IPv4 address.</exception>
+		internal IPAddress QueryAddress()
+		{
+			return ParseAddress(this.GetAndParseResponse());
 		}
 
 		/// <summary>
@@ -64,7 +83,7 @@
 		/// Client must implement this method to query and parse
         /// the True Mimo IP address
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>The reply as upper-case text, with any quotes the instrument sends</returns>
 		protected override string GetAndParseResponse()
 		{
             return this.GetAndParseResponse(string.Format(":{0}?", this.CommandName));
@@ -78,9 +97,35 @@
         protected string GetAndParseResponse(string queryCommand)
         {
             // The reply is upper-cased before it is returned, so callers comparing it must use
-            // upper-case text.
+            // upper-case text, or read the address with QueryAddress instead.
             string value = this.RemoteCommandBranch.Query(queryCommand);
             return value.ToUpper();
+        }
+
+        /// <summary>
+        /// Converts a reply to an IPv4 address, ignoring surrounding quotes and white space
+        /// </summary>
+        /// <param name="response">The reply to the address query.</param>
+        /// <returns>The IPv4 address</returns>
+        private static IPAddress ParseAddress(string response)
+        {
+            string[] parts = response.Trim(ReplyPadding).Split('.');
+            byte[] octets = new byte[4];
+            bool valid = parts.Length == octets.Length;
+
+            // IPAddress.Parse takes a zero-padded part such as "010" as octal and accepts fewer
+            // than four parts, so each part is read as a decimal number here.
+            for (int i = 0; valid && i < octets.Length; i++)
+            {
+                valid = byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out octets[i]);
+            }
+
+            if (!valid)
+            {
+                throw new FormatException(string.Format("The reply '{0}' is not an IPv4 address.", response));
+            }
+
+            return new IPAddress(octets);
         }
 		
 	}
